The airport manager gives the landing side only the threshold object of the landing runway. The takeoff side also knows the far end of its runway, but nothing here describes how an aircraft should arrive. Callers that set up a landing can only point the aircraft at the threshold. They have no heading, no runway length and no approach path to follow.

The manager should describe the landing properly:
- the far end of the landing runway, found the same way as the takeoff side,
- the landing heading,
- the length of any runway,
- points on a standard 3° glide path down the extended centreline.

With these, arrivals can be built from the runway itself.

Today `TurnAirportsOn` switches every airport object on and, when a takeoff runway is set, stores the far end of that runway in `apmTakeoff`. It does this by looking up the opposite runway end by name. The landing runway gets no such treatment. Apart from `setLandingRunway` and the `runwayLanding` and `airportLanding` fields, the only landing-specific member is `getLandingRunway`, which returns the threshold object. The mission creator uses it to make the plane `LookAt` the threshold position, a straight-line aim that ignores both the runway heading and the height the aircraft should be at. Every other piece of arrival geometry has to be worked out by each caller from the raw transform, if it is done at all.

The runway end objects already carry everything needed. Each one sits at its threshold, and its forward points along the runway heading, so its yaw is the landing heading for that end. The opposite end is found the same way `apmTakeoff` is. So the missing features can be built purely from what this class already looks up. I don't need new scene objects or new data on the mission.

I mirror the takeoff side first. There is a new `apmLanding` transform, documented like `apmTakeoff`, and it is filled in `TurnAirportsOn` under the same `NOT_ON_THE_LIST` guard. That guard matters because `OppositeEnd` works by parsing the runway number out of the name and only makes sense for a real runway. Like the takeoff field, `apmLanding` keeps whatever it had when the landing runway is not on the list. I don't clear it, so the two sides stay consistent. `GetLandingHeading` returns the landing end's yaw. `GetRunwayLength` gives the distance between the given end and its opposite end, which is the runway's length threshold to threshold. It takes any runway, so the takeoff side can use it for a takeoff roll check as well.

The glide path is the main part. I model the usual arrangement: a 3° slope aimed at a point 300 m past the threshold. Both numbers are private constants, not public fields. New public fields on this `MonoBehaviour` would become serialized scene data, and I don't want to add settings that saved scenes would start depending on. The geometry is a distance measured back from the threshold along the extended centreline. The height above the threshold is the distance plus 300, times tan 3°.

For a distance of 5000 m that gives 5300 × 0.0524 ≈ 277.8 m above the threshold. At the threshold itself (distance 0) the height is about 15.7 m, close to the usual crossing height of around 50 ft. At distance −300 the height is zero and the point lies on the runway at the aiming point. Under the present code neither of these points can be obtained from the manager at all. A caller gets only the threshold position.

I flatten the runway end's forward to the horizontal before stepping back along it. The end objects are placed along the heading, but if one were pitched slightly the approach point would drift vertically on top of the glide slope height. Flattening keeps the height entirely under the glide slope formula.

The point computation lives in a private static helper that takes the already-found transform. `GetLandingApproachPosition` looks the landing end up once and calls the helper. `GetLandingApproachPath` also looks it up once and then samples evenly from the requested distance down to the aiming point. It does not call the public single-point method for every sample, which would repeat the `GameObject.Find` by name for each one.

`GetLandingApproachPath` returns at least two points, so the start and the aiming point are always there even if a caller asks for zero or one. With a distance of 5000 and a count of 3, the points sit at 5000, 2350 and −300 m from the threshold. Their heights are about 277.8 m, 138.9 m and 0 m.

All the landing methods read `runwayLanding` through `FindRunwayEnd`, exactly as `getLandingRunway` does. So when no landing runway is set they fail the same way that method already does. I don't add separate guarding, since that would change the failure behaviour callers see from `getLandingRunway`. Nothing existing changes. `getStartOrEndPosition`, `GetTakeOffPosition`, `getLandingRunway` and the setters keep their results, and `TurnAirportsOn` still switches every airport on and still sets `apmTakeoff` as before. I extend the class summary so it states what the glide path is. The new comment on `apmLanding` follows the wording of the takeoff one.

A test should place two runway end objects facing each other a known distance apart and check four things:
- `GetRunwayLength` returns that distance.
- After `TurnAirportsOn`, `apmLanding` is the opposite end.
- `GetLandingApproachPosition(5000)` lies 5000 m behind the threshold along the reversed heading, about 277.8 m up.
- `GetLandingApproachPath` ends exactly 300 m down the runway at threshold height, and never returns fewer than two points.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the mission's takeoff and landing runways. Each runway end is a scene object named after it
 /// (e.g. "LFPG_27L"), placed at the threshold with its forward along the runway heading.
+/// It also gives the landing runway's glide path: 3 degrees, aimed at a point 300 m past the threshold.
 /// </summary>
 public class AirportManager : MonoBehaviour {
 
@@ -39,6 +40,12 @@
 	[HideInInspector] public Airports airportLanding;
 	// The far end of the takeoff runway: it faces the way back, so its yaw + 180 is the takeoff heading.
 	[HideInInspector] public Transform apmTakeoff;
+	// The far end of the landing runway: it faces the way back, so its yaw + 180 is the landing heading.
+	[HideInInspector] public Transform apmLanding;
+
+	// The glide path of the landing runway: its slope, and how far past the threshold it meets the runway.
+	private const float GlideSlopeDegrees=3f;
+	private const float AimingPointDistance=300f;
 
 	public void setTakeoffRunway(string runway) {
 		runwayTakeoff=(AirportRunways)Enum.Parse(typeof(AirportRunways),runway);
@@ -56,6 +63,9 @@
 		}
 		if(runwayTakeoff!=AirportRunways.NOT_ON_THE_LIST) {
 			apmTakeoff=FindRunwayEnd(OppositeEnd(runwayTakeoff));
+		}
+		if(runwayLanding!=AirportRunways.NOT_ON_THE_LIST) {
+			apmLanding=FindRunwayEnd(OppositeEnd(runwayLanding));
 		}
 	}
 
@@ -78,12 +88,57 @@
 		return FindRunwayEnd(runwayTakeoff).position+offset;
 	}
 
+	///<summary>
+	///The length of a runway, from the threshold of the given end to the threshold of the opposite end
+	///</summary>
+	public float GetRunwayLength(AirportRunways runway) {
+		return Vector3.Distance(FindRunwayEnd(runway).position,FindRunwayEnd(OppositeEnd(runway)).position);
+	}
+
 	public GameObject getLandingRunway() {
 		return FindRunwayEnd(runwayLanding).gameObject;
 	}
 
+	///<summary>
+	///The heading of the landing runway, in degrees
+	///</summary>
+	public float GetLandingHeading() {
+		return FindRunwayEnd(runwayLanding).eulerAngles.y;
+	}
+
+	///<summary>
+	///The point of the landing runway's glide path that lies distance metres before its threshold,
+	///on the extended centreline
+	///</summary>
+	public Vector3 GetLandingApproachPosition(float distance) {
+		return GlidePathPoint(FindRunwayEnd(runwayLanding),distance);
+	}
+
+	///<summary>
+	///count points (at least 2) evenly spaced along the landing runway's glide path, from distance
+	///metres before the threshold down to the aiming point on the runway
+	///</summary>
+	public Vector3[] GetLandingApproachPath(float distance,int count) {
+		Transform end=FindRunwayEnd(runwayLanding);
+		Vector3[] path=new Vector3[Mathf.Max(count,2)];
+		for(int i=0;i<path.Length;i++) {
+			float t=(float)i/(path.Length-1);
+			path[i]=GlidePathPoint(end,Mathf.Lerp(distance,-AimingPointDistance,t));
+		}
+		return path;
+	}
+
 	internal static Transform FindRunwayEnd(AirportRunways runway) {
 		return GameObject.Find(runway.ToString()).transform;
+	}
+
+	// The glide path point distance metres before the threshold of end (negative: past it), at the glide path's height.
+	private static Vector3 GlidePathPoint(Transform end,float distance) {
+		Vector3 forward=end.forward;
+		forward.y=0f;
+		forward.Normalize();
+		float height=(distance+AimingPointDistance)*Mathf.Tan(GlideSlopeDegrees*Mathf.Deg2Rad);
+		return end.position-forward*distance+Vector3.up*height;
 	}
 
 	// The other end of the same runway: the number + 18 (mod 36), L and R swapped; e.g. LFPG_09L -> LFPG_27R.
